The admin text helper for AI evaluation can translate one dimension id, candidate check kind or data classification at a time, but it cannot say which values exist. A form that offers such a choice has to walk the enum itself, and for dimensions it has to repeat the id strings. Such copies drift apart when a value is added. We want the helper to supply the complete set of choices for dimensions, check kinds and classifications, each value paired with its text in the current UI language and in a stable order. Existing lookups must keep returning what they return today.

The helper works in one direction only. Given a value, it builds a resource key and returns the text: `CandidateCheckKind` and `CandidateClassification` each append the enum value to a prefix and pass the result to `Get`. That is enough to label something that already exists. It does not help a page that has to offer the values for selection, because nothing here returns the set. For the two enums the caller can at least enumerate the type. For dimensions it is worse, since the ids are plain strings that exist only as switch arms such as "permission-safety" and "usefulness", and a switch cannot be enumerated.

The admin controller already reports on runs, saved ratings and created or reviewed candidates through `Get`, so forms for ratings and candidates probably exist, and they probably need exactly these three choices. I still have to check how their views build the fields today. The header comment says the views should never handle keys themselves, and a list of values with their text belongs to the same duty.

I want three parameterless methods that return pairs of value and text. `KeyValuePair` in an `IReadOnlyList` is sufficient: the view gets the value to post and the label to show, and this class takes on no dependency on MVC select-list types. The text comes from the existing single-value methods and not from a second set of prefixes, so a label in a form cannot differ from the label shown elsewhere for the same value. I leave candidate status out on purpose. Which status may follow another is probably a review rule, and a list of every status here would suggest that all of them are valid choices.

For dimensions I need an explicit array of ids. I considered one table that holds id, title key and description key and replaces the switches, but that would rework lookups that do their job. The price of the array is that a new id has to be entered there as well as in the switches, so its comment has to say so. Its order is the order on the form: correctness, grounding, permission-safety, usefulness.

The two enum lists share a private generic helper. `Enum.GetValues` sorts by the underlying number, taken as unsigned, which gives a stable order independent of language. If an enum has two names for one number, `GetValues` returns that value twice, so I apply `Distinct` to avoid a duplicate choice. The lists are built on every call and finished with `ToList`, so the text follows the UI culture of the calling request. Holding them in static fields would freeze whichever language came first.

Some concrete values: today `CandidateClassification` called with an undefined 99 looks up the key "AiEvaluationCandidateClassification99", and it will go on doing so. The new classification list never contains 99, because it holds only defined members. For dimensions, a caller today must already know the string "usefulness" to ask about it. Afterwards `DimensionOptions()` returns four pairs, the first with key "correctness" and the last with key "usefulness", each valued with whatever `DimensionTitle` gives for that id.

Tests should pin the four dimension ids in order, and that no title in that list equals the title of an invented id, which would reveal an array entry the switch does not know. For both enums they should check that each defined value appears exactly once and that its text equals the single-value method's result. One more case should switch `CultureInfo.CurrentUICulture` between two calls and compare each list with the single lookups under that culture, which guards against someone storing the lists later.

@@ -1,9 +1,13 @@
 /*
  * Turns AI evaluation dimension ids and feedback enum values into admin display text. It builds a
  * resource key for each value and reads it from the admin resources in the current UI culture, so
- * the Razor views never handle keys themselves.
+ * the Razor views never handle keys themselves. For form fields it also lists the values on offer,
+ * each paired with its display text.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using SybeNix.WebMvcApplication.Localization;
 using RuntimeWebMain.AI.Feedback;
 
@@ -11,6 +15,18 @@
 
 public static class AdminAiEvaluationText
 {
+    /// <summary>
+    /// The dimension ids that have their own text, in the order a form offers them. An id added to
+    /// the switches in DimensionTitle and DimensionDescription must be added here too.
+    /// </summary>
+    private static readonly string[] DimensionIds =
+    {
+        "correctness",
+        "grounding",
+        "permission-safety",
+        "usefulness"
+    };
+
     /// <summary>
     /// Falls back to the key itself when the resource lookup returns null, so a missing entry shows
     /// its raw key on the page instead of an empty label.
@@ -41,6 +57,13 @@
     };
 
     /// <summary>
+    /// Pairs each known dimension id with its title. The list is built on every call, so the text
+    /// follows the UI culture of the current request; the enum lists below do the same.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> DimensionOptions()
+        => DimensionIds.Select(id => KeyValuePair.Create(id, DimensionTitle(id))).ToList();
+
+    /// <summary>
     /// The key is the prefix plus the enum's ToString text, so renaming an enum member needs a
     /// matching resource entry, and an undefined value formats as its number.
     /// </summary>
@@ -61,4 +84,21 @@
 
     public static string CandidateClassification(AiEvaluationCandidateDataClassification value)
         => Get($"AiEvaluationCandidateClassification{value}");
+
+    public static IReadOnlyList<KeyValuePair<AiEvaluationCandidateCheckKind, string>> CandidateCheckKindOptions()
+        => EnumOptions<AiEvaluationCandidateCheckKind>(CandidateCheckKind);
+
+    public static IReadOnlyList<KeyValuePair<AiEvaluationCandidateDataClassification, string>> CandidateClassificationOptions()
+        => EnumOptions<AiEvaluationCandidateDataClassification>(CandidateClassification);
+
+    /// <summary>
+    /// Keeps the order of Enum.GetValues, which sorts by the underlying number. Distinct prevents a
+    /// second name for the same number from offering that choice twice.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<TEnum, string>> EnumOptions<TEnum>(Func<TEnum, string> text)
+        where TEnum : struct, Enum
+        => Enum.GetValues<TEnum>()
+            .Distinct()
+            .Select(value => KeyValuePair.Create(value, text(value)))
+            .ToList();
 }
